A drag that is still held when the scene changes carries over to the next scene. The first drag on the new scene's joystick then never calls OnBeginDrag, so that joystick gets OnDrag without its touch having begun. Each joystick should see its own touch begin.

The player remembers an open touch with a single static bool, `dragging`. `Drag` calls `OnBeginDrag` only while it is false and then sets it true. Only `Boot` and `release` set it back. The flag says nothing about which joystick was touched. Suppose a drag is in progress and a later command loads another scene, such as a click that starts a level or a message from the Android side. The old JoyStick is destroyed, but `dragging` stays true. The next `drag` finds the new scene's JoyStick with `Find<JoyStick>` and calls only `OnDrag` on it. That script's begin-of-touch setup never runs, which a real finger on the device could never cause.

Take `drag 1 0` in one scene, then a scene change, then `drag 0 1`. Today the second drag calls `OnDrag` alone on the new joystick. I want it to call `OnBeginDrag` and then `OnDrag`, the same as a first touch. Repeated drags on the same joystick must still call `OnBeginDrag` only once.

One fix would be to clear the flag whenever a scene loads. That would mean hooking scene loading from here, and it would still not cover a joystick being replaced inside a scene. A simpler fix is to remember the joystick itself instead of a bool. The touch counts as begun only for that joystick, so a drag on any other one begins a new touch. Comparing with `!=` on UnityEngine objects also treats a destroyed joystick as gone, so the reference never matches a fresh one. I replace the field `dragging` with `dragged`, which is private, so no caller depends on its name. `Boot` and `release` set it to null where they set false today, and `Drag` compares it with the joystick it found and then stores that joystick. The doc comment on the field has to describe the new meaning.

The `release` command keeps its current behaviour. It still calls `OnEndDrag` on whatever joystick is shown, even with no drag in progress, and still reports "no JoyStick" when the scene has none. The old joystick never gets an `OnEndDrag`, because it no longer exists. A test should do drag, then a scene change, then drag, and check that the new joystick moves as if freshly touched. A second test should check that two drags in a row on one joystick still count as a single touch.

@@ -24,10 +24,12 @@
         + " | enter LAYER | hit LAYER | send Object Method [arg] | look\n";
 
     /// <summary>
-    /// True between a drag and the next release. Only the first drag command of a touch calls
-    /// OnBeginDrag, and Boot and release set it back so that the next drag begins a new touch.
+    /// The joystick being dragged, between a drag and the next release. Only the first drag command
+    /// of a touch on that joystick calls OnBeginDrag; a drag on any other joystick, such as the one
+    /// a newly loaded scene brings, begins a new touch. Boot and release clear it so that the next
+    /// drag begins a new touch.
     /// </summary>
-    static bool dragging;
+    static JoyStick dragged;
 
     /// <summary>Starts the game from scene 0, as the device does; the splash opens Main.</summary>
     public static void Boot()
@@ -39,7 +41,7 @@
         // a scene they ask for is built at the start of the next frame.
         Engine.Frame(FrameTime);
         Engine.Frame(FrameTime);
-        dragging = false;
+        dragged = null;
     }
 
     /// <summary>Runs one command; a touch, a contact or a message takes one frame. Returns what to show.</summary>
@@ -61,7 +63,7 @@
                 "wait" => Wait(float.Parse(w[1], CultureInfo.InvariantCulture)),
                 "click" => Click(w[1].Split('.'), w.Skip(2).ToArray()),
                 "drag" => Drag(new Vector2(Number(w[1]), Number(w[2]))),
-                "release" => Find<JoyStick>(js => { js.OnEndDrag(new PointerEventData()); dragging = false; }),
+                "release" => Find<JoyStick>(js => { js.OnEndDrag(new PointerEventData()); dragged = null; }),
                 "throttle" => Find<Slider>(slider => slider.value = Number(w[1])),
                 "enter" => Contact(int.Parse(w[1]), true),
                 "hit" => Contact(int.Parse(w[1]), false),
@@ -133,12 +135,12 @@
         // The touch lands at the bg centre plus to times half the bg width. With bg at (150, 150)
         // and 200 wide, drag 1 0 touches (250, 150) and drag 0.5 -0.5 touches (200, 100).
         PointerEventData touch = new PointerEventData { position = js.bg.position + (Vector3)to * (js.bg.rect.width / 2f) };
-        if (!dragging)
+        if (dragged != js)
         {
             js.OnBeginDrag(touch);
         }
         js.OnDrag(touch);
-        dragging = true;
+        dragged = js;
     });
 
     /// <summary>
